The task screen always shows every open task in one long list. A user with many tasks and signals has no way to narrow it down and must scroll to find the one they want to complete. We want to type a search term and see only the tasks whose header or description contains it, ignoring case. The list must stay filtered after a refresh or after a task is completed. Clearing the term shows everything again, and the empty label appears when nothing matches.

Today the view model holds one collection, `List`. `RefreshCommandImplementation` fills it straight from `GetDorlavanTasks`, turning each task into a `SimpleDataItem` with a header like "Taak (Prio: 3)" and the task's long string as `Text`. The `List` setter recomputes `ShowEmptyLabel` whenever `SetProperty` reports a real change. A refresh runs every time the view appears and after a task is marked done. Nothing sits between the fetched tasks and what the view binds to, so the screen cannot show a subset. That is the gap to close.

Once a filter exists, the view model needs two lists: everything that was fetched, and what is shown. I am keeping `List` as the shown list, because the Android fragment is typed on this view model and its bindings almost certainly point at `List` and `ShowEmptyLabel`. A private `_allItems` field holds the full, unfiltered set. The refresh writes to `_allItems` and then calls one `ApplyFilter` method, which is the only place that assigns `List` from fetched data. The existing setter logic then still decides the empty label, whether the list is empty because the fetch failed or because nothing matches.

I considered asking the data service for filtered tasks. That would mean a network round trip on every keystroke, and it would change a service contract the rest of the program probably depends on. Filtering the tasks already loaded in memory is cheap and keeps the service untouched. The `FilterText` setter therefore calls `ApplyFilter` directly and never triggers `RefreshCommand`. A comment there says so, so nobody later "fixes" it into a fetch.

The match is a case-insensitive substring test on both `HeaderText` and `Text`. The header carries the priority and `Text` carries the task's description from `ToLongString`, so a user can search by either. `IndexOf` with `StringComparison.OrdinalIgnoreCase` does this without allocating lowercased copies. It needs `using System;`, which the file lacks today, so I add that import. The small `Matches` helper treats a null text as no match, so an item with a missing header does not throw inside the LINQ query. The term is trimmed, so stray spaces around what the user typed do not hide everything.

Two cases skip filtering and show `_allItems` as is: a null `_allItems` and a blank filter, where `string.IsNullOrWhiteSpace` covers null, empty and spaces. The null case keeps today's behaviour for a failed fetch. `List` becomes null and the empty label shows, whatever the filter holds. I update the comment in the refresh to say this, since it now describes `_allItems` rather than `List`. One subtlety of `SetProperty` is that it compares references. Each refresh builds a new list with `ToList()`, and the filtered path builds a new list as well, so switching from a filtered view back to the full one always counts as a change and the empty label is recomputed. The no-ops are null followed by null, which also behaves as a no-op today, and a blank filter replaced by another blank one, which passes the same `_allItems` again.

I also add a `ClearFilterCommand` that sets `FilterText` to null, so the view can offer a clear button without reaching into the property. It goes through the same setter and therefore through `ApplyFilter`.

Here is an example. Suppose the service returns two tasks with priorities 1 and 3. Today both items appear, with headers "Taak (Prio: 1)" and "Taak (Prio: 3)", and `ShowEmptyLabel` is false. With the new lines and `FilterText` set to "PRIO: 3", only the second item survives, because the comparison ignores case. `ShowEmptyLabel` stays false. With `FilterText` set to "xyz" and neither text containing it, `List` becomes an empty list and `ShowEmptyLabel` turns true. With `FilterText` set to "   ", the term counts as blank and both items show, the same as today. When the user then marks the priority-3 task done, `MarkTaskAsDoneCommand` runs `RefreshCommand` as before. The refresh rebuilds `_allItems` and reapplies "PRIO: 3", so the filter survives the reload without any change to that command.

Nothing that callers use changes meaning. `MenuViewModel` still just navigates to the view model, and the fragment still binds the same `List` and `ShowEmptyLabel`. With no filter set, `List` receives exactly the items it receives today, in the same order, because `Where` keeps order and the blank path passes `_allItems` through untouched. The title, texts and the confirmation dialog stay as they are. The header comment of the class needs a sentence about the filter, because it currently says the refresh wraps the tasks and implies that is what is shown.

A test should probably stub `IGeneralDataService` in the Mvx IoC container and return a fixed set of tasks. It should then check several things. A blank or whitespace filter yields all items. A mixed-case term matches header or text. A term that matches nothing gives an empty list with `ShowEmptyLabel` true. Clearing through `ClearFilterCommand` restores the full list. A failed fetch, with `GetDataOnSuccess` returning null, leaves `List` null regardless of the filter. Another useful check is that setting the filter by itself does not call `GetDorlavanTasks` again.

@@ -3,8 +3,10 @@
  * view shows, the refresh fetches tasks from the general data service and wraps each one in a
  * SimpleDataItem whose Data holds the task object. MarkTaskAsDoneCommand reads the task back from
  * Data, asks for confirmation, sends the update and refreshes again. Setting List also updates
- * ShowEmptyLabel.
+ * ShowEmptyLabel. FilterText narrows the shown items to those whose header or text contains it,
+ * ignoring case; the filter is applied to the fetched tasks in memory and survives a refresh.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +40,21 @@
             }
         }
 
+        string _filterText;
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                // The filter works on the tasks already loaded, so typing does not trigger a new
+                // fetch from the data service.
+                if (SetProperty(ref _filterText, value))
+                    ApplyFilter();
+            }
+        }
+
+        public IMvxCommand ClearFilterCommand => new MvxCommand(() => FilterText = null);
+
         public override void OnViewShow()
         {
             base.OnViewShow();
@@ -66,21 +83,41 @@
             }
         });
 
+        // Every fetched task, before the filter is applied.
+        List<SimpleDataItem> _allItems;
+
+        void ApplyFilter()
+        {
+            if (_allItems == null || string.IsNullOrWhiteSpace(_filterText))
+            {
+                List = _allItems;
+                return;
+            }
+
+            var term = _filterText.Trim();
+            List = _allItems.Where(i => Matches(i.HeaderText, term) || Matches(i.Text, term)).ToList();
+        }
+
+        static bool Matches(string text, string term) =>
+            text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
 
         public override async Task RefreshCommandImplementation()
         {
             var dorlavanTasks = await MvvmCross.Mvx.Resolve<IGeneralDataService>().GetDorlavanTasks().GetDataOnSuccess();
-            // A failed fetch gives null, which clears the list and so shows the empty label.
+            // A failed fetch gives null, which clears the list and so shows the empty label,
+            // whatever the filter holds.
             if (dorlavanTasks == null)
-                List = null;
+                _allItems = null;
             else
-                List = dorlavanTasks.Select(i => new SimpleDataItem()
+                _allItems = dorlavanTasks.Select(i => new SimpleDataItem()
                 {
                     Data = i,
                     HeaderText = "Taak (Prio: " + i.Priority + ")",
                     SubText = "AFRONDEN",
                     Text = i.ToLongString(),
                 }).ToList();
+            ApplyFilter();
         }
     }
 }
